The class description promises that the button label's color follows the button's interactable state, but it doesn't. The only thing that changes the label is a press, and that press color appears only on interactable buttons. A button that is not interactable keeps the same label color as an active one, and releasing the pointer on it even forces the normal "off" color. I'd like an opt-in way to give the label its own disabled color that tracks the button's interactable state while it runs. Existing setups must behave exactly as they do today unless the option is turned on.

Right now the component only touches the label through two event-trigger callbacks. `OnPointerDownDelegate` sets `mg.color = colorOn` when `button.interactable` is true. `OnPointerUpDelegate` sets `mg.color = colorOff` unconditionally. Nothing reacts to the interactable flag changing. Nothing sets the label's color when the component starts. So a non-interactable button keeps whatever color the label was authored with until someone presses it. After that it gets `colorOff`, which is exactly what an enabled button shows. The summary at the top of the class says the text color is based on the interactable state, and that is only true in the narrow sense that a press is ignored.

I want a disabled color that the label shows whenever the button is not interactable. It has to be opt-in, because current scenes rely on the label keeping its authored color until the first release. So I add a public `useDisabledColor` flag that defaults to false and a public `colorDisabled` color. I give `colorDisabled` a mid-grey default rather than the zero `Color`. Otherwise, turning the flag on without also picking a color would make the label fully transparent, and that would look like a bug.

The central piece is a small private helper that returns the label's idle color, meaning the color it shows when it is not being pressed. It returns `colorDisabled` if the flag is set and `button.interactable` is false, and `colorOff` in every other case. `OnPointerUpDelegate` uses this helper instead of writing `colorOff` directly. The condition is written as `useDisabledColor && !button.interactable`, so with the flag off it short-circuits. In that case the release does the same thing as before and doesn't even read `button`, which matches today's pointer-up handler. `OnPointerDownDelegate` stays as it is: a press on a non-interactable button still does nothing, so the disabled color survives the press.

Unity's `Button` has no event for changes to `interactable`. Hooking `onClick` or the selectable transitions would not catch code that flips the flag from elsewhere. So I poll in `Update`. To keep it cheap and avoid fighting other writers of `mg.color` every frame, I store the last seen interactable value in a private `lastInteractable` field and only recolor when the value actually changes. `Update` returns immediately when the option is off, so components that don't opt in pay only the cost of one bool check per frame. I considered repainting every frame, but that would overwrite the `colorOn` press highlight on every frame while the button is held, and it would also stop anything else from tinting the label.

At the end of `Start`, when the flag is on, I record the current interactable state and apply the idle color once. That way a button that starts non-interactable shows `colorDisabled` straight away instead of waiting for a release. I keep both of these inside the flag check so that `Start` with the option off reads nothing new and changes no colors. The program creates this component with `AddComponent<ButtonTextHighlight>()` in tests, probably without assigning `button` before `Start` could run, so not reaching for `button` there when the feature is unused is the safer choice. If the flag is switched on later at runtime, `lastInteractable` is still its default false. The first `Update` then either recolors an interactable button to `colorOff` or finds no change for a non-interactable one. The second case leaves the authored color until the next flip or release, which I accept for a runtime toggle.

Some edge cases. If the button becomes non-interactable while it is held, `Update` sees the change and shows `colorDisabled` right away, because the press can no longer result in a click. The later release keeps `colorDisabled` because the helper checks interactable again. If it becomes interactable while held, the label goes to `colorOff` and stays there until the next press. That is consistent with `colorOn` only being applied when a press begins.

Here is an example with the option on and `interactable` false. Today the label keeps its authored color, a press leaves it alone, and the release sets `colorOff`. With the new code `Start` sets `colorDisabled`, a press leaves it alone, and the release sets `colorDisabled` again. When code then sets `interactable` to true, the next `Update` sets `colorOff`. A later press gives `colorOn` and the release gives `colorOff`. With the option off the behaviour is the same in both versions: press gives `colorOn` only if interactable, release gives `colorOff`.

A test should pin down several things. With the flag off, `OnPointerUpDelegate` still yields `colorOff` even when the button is not interactable. With the flag on, the same call yields `colorDisabled`. With the flag on, `OnPointerDownDelegate` on a non-interactable button does not change the color.

I also update the comments so they stay true. The class summary mentions the optional disabled color. The doc comment on the pointer-down handler no longer claims the label always reverts to `colorOff` on release.

@@ -7,7 +7,8 @@
 /// <summary>
 /// This code changes the color of the Button text based on the interactable state.  Event
 /// triggers are added so that the OnPointerUp and OnPointerDown actions can be
-/// customized.
+/// customized.  Optionally, the text can show a separate color while the button is not
+/// interactable.
 /// </summary>
 [RequireComponent(typeof(EventTrigger))]
 public class ButtonTextHighlight : MonoBehaviour
@@ -16,6 +17,15 @@
     public MaskableGraphic mg; //Button text graphic component
     public Color colorOff;
     public Color colorOn;
+
+    /// <summary>
+    /// When enabled, the label shows colorDisabled whenever the button is not interactable,
+    /// and switches back to colorOff as soon as it becomes interactable again.
+    /// </summary>
+    public bool useDisabledColor = false;
+    public Color colorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool lastInteractable;
 
     void Start()
     {
@@ -56,11 +66,37 @@
         // with the scene.
         pointerDown.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); });
         pointerUp.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
+
+        // With the disabled color enabled, the label starts out matching the button's current
+        // state instead of whatever color was authored on it.
+        if (useDisabledColor)
+        {
+            lastInteractable = button.interactable;
+            mg.color = IdleColor();
+        }
+    }
+
+    void Update()
+    {
+        if (!useDisabledColor)
+        {
+            return;
+        }
+
+        // Interactable has no change event, so the state is compared every frame and the label
+        // is only recolored when it actually flips.
+        bool interactable = button.interactable;
+        if (interactable != lastInteractable)
+        {
+            lastInteractable = interactable;
+            mg.color = IdleColor();
+        }
     }
 
     /// <summary>
-    /// While the pointer is held down on an interactable button, the label shows colorOn. It
-    /// reverts to colorOff on release.
+    /// While the pointer is held down on an interactable button, the label shows colorOn. On
+    /// release it reverts to colorOff, or to colorDisabled if useDisabledColor is set and the
+    /// button is not interactable.
     /// </summary>
     public void OnPointerDownDelegate(PointerEventData eventData)
     {
@@ -72,6 +108,18 @@
 
     public void OnPointerUpDelegate(PointerEventData eventData)
     {
-        mg.color = colorOff;
+        mg.color = IdleColor();
+    }
+
+    /// <summary>
+    /// The color the label shows when it is not being pressed.
+    /// </summary>
+    private Color IdleColor()
+    {
+        if (useDisabledColor && !button.interactable)
+        {
+            return colorDisabled;
+        }
+        return colorOff;
     }
 }
